When the main screen's page order switches between the regular and the subscription arrangement, the pager always slides back to the first page, whatever the user is reading. The selection is also remembered only as a position, so if the screen is rebuilt after the order has switched, the same position holds a different page.

Please keep users on the page they moved to, without a slide, both when the order switches and when the screen is recreated. Someone still on the first page should go on getting the first page of the new order, as today.

The trouble starts in HandleUnlimitedAccessChange. When the regular-or-subscription answer flips, it hands the new order to the adapter and then calls SetCurrentItem(0, true). That call ignores where the user is. Somebody halfway through the books or today page is carried back to the start by a change that has nothing to do with what they are reading.

The second half of the problem is what the fragment remembers. PageSelected stores args.Position in _selectedPage and uses it only to fetch the item it refreshes. A position is meaningful only together with the order in force when it was reported. The two orders are { 0, 1, 2, 3 } and { 1, 2, 3, 0 }, so no position holds the same page in both, and a remembered position always points at the wrong page after a flip.

Take a user on the today page in regular order. It is index 2 in the creator table and sits at position 2. The order flips to { 1, 2, 3, 0 }. Under the present lines the pager animates to position 0, which is now index 1, the statistics page. With the new lines _selectedPage holds 2, looking that up in the new order gives 1, and the pager is set to position 1 without animation. The user is still on the today page.

Recreation shows the other side. Suppose the user is on the books page at position 3 in regular order, the screen goes away, and it comes back with the subscription order. The pager saves and restores its own current position, so it returns to 3, which is now index 0, the abonament page. With the page itself in the saved state, 3 is looked up in { 1, 2, 3, 0 }, gives position 2, and the books page comes back.

So I want the fragment to remember a page rather than a position. The index already used by the two orders is the natural identity, and I give the four values names because they are now written to saved state as well as listed in the orders. The values stay 0 to 3, so the arrays passed to ChangePagesOrder have the same content as before. The adapter's base class probably translates a position through that array before calling GetItem; the orders make no sense otherwise, and I rely on nothing beyond what they already assume.

The first page needs separate treatment. Whoever opens the screen and never swipes has not chosen a page; they are on whatever the order puts first. If I followed the page there too, a user resting on the abonament page would be sent to the last position on a flip to the subscription order, which defeats the point of having two orders. So _selectedPage becomes nullable, and null means the first page of the current order. For that user the call is still SetCurrentItem(0, true), exactly as now.

Zero cannot serve as that marker, because 0 is also the abonament page, which sits at position 3 in the subscription order and can be chosen deliberately there. A user who does so and then sees the regular order return lands on position 0, still on the abonament page. There is one consequence I accept: a user on statistics at position 1 in regular order ends up at position 0 after a flip, and from then on counts as being on the first page. A flip back would therefore show the abonament page.

Translating a reported position into a page needs the order the adapter actually has. PagesOrder is evaluated from Config on each access, so between a change and its handling it can already describe an arrangement the pager does not show yet. I therefore keep the array last given to the adapter in _shownPagesOrder, and set both through one small method so they cannot drift apart. PageSelected and the lookup both read that field.

Timing inside the flip matters. Reordering probably notifies the pager that its data has changed, and the pager may move its current item and report a selection before ChangePagesOrder returns. That would overwrite _selectedPage. I read the page into a local first and use the local for the final call, so whatever happens in between, the last word goes to the page the user was on.

Restoring has the same trap. The pager restores its state after OnActivityCreated, by which time the PageSelected handler is attached, so its restored position comes through PageSelected and would replace the page read from the bundle. I take a copy in OnActivityCreated before the adapter is attached, and apply it in OnViewStateRestored, which runs after the view hierarchy has its state back. Setting the position in OnActivityCreated would be simpler, but the pager's own restore would undo it.

Reading the bundle belongs in OnCreate rather than in the view callbacks. A fragment can be recreated and saved again without its view ever being built, and a value read only at view creation would be lost in that case. Where only the view is destroyed and the fragment instance survives, the field still holds the page and the same copy-and-apply path covers it. A first launch has no key in the bundle, so the page stays null and the pager is asked for position 0, where it already is.

I considered saving the order next to the position and translating one into the other on return. That stores two things where one will do, and it would still need a rule for the first page. Always choosing position 0 on recreation would be consistent with today's flip, but it would throw away the place the pager currently keeps when the order has not changed. The lookup falls back to position 0 if an order ever lacks the page, so an unexpected value in the bundle cannot produce a negative position.

Animation follows the same reasoning. When the page stays the same and only its position moves, a smooth scroll would sweep neighbouring pages past the user for no reason, so the kept page is set without one. PageSelected still refreshes the statistics or today page when a position change is reported, since it fetches the item by the reported position as before. For callers, MainScreenFragment finds this fragment through Tag and casts it to MainScreenViewPager; both names and the constructors stay, so that lookup keeps working.

A test should pin the mapping in both directions: from regular order, positions 1, 2 and 3 go to 0, 1 and 2 after a flip, and position 0 stays at 0. From the subscription order, positions 1, 2 and 3 go to 2, 3 and 0. A second test should recreate the fragment with the order changed in between and check that the books page is still the current one. How the base adapter restores its own child fragments after an order change still has to be checked on a device, because that behaviour lies with the base adapter and not with the selection handled here.

@@ -2,8 +2,10 @@
  * Hosts the main screen's four-page ViewPager with an icon indicator beneath it. The order of the
  * pages depends on the unlimited-access mode and user brand read from Config. While resumed, the
  * fragment listens for unlimited-access changes; when they flip the result between regular and
- * subscription order, the adapter is reordered and the pager jumps to page 0. Selecting a page
- * refreshes it when it is the statistics or today page.
+ * subscription order, the adapter is reordered. A user who has moved to another page stays on that
+ * page at its new position; a user on the first page gets the first page of the new order. The
+ * chosen page is kept in the saved state, so it also survives recreation of the screen. Selecting
+ * a page refreshes it when it is the statistics or today page.
  */
 using System;
 using Android.Support.V4.App;
@@ -33,7 +35,29 @@
         /// </summary>
         const int FragmentsCount = 4;
 
-        private int _selectedPage = 0;
+        // Identity of each page, independent of its position in the pager. The page orders are made
+        // of these values and the saved state stores one of them, so they must stay stable.
+        const int AbonamentPage = 0;
+        const int StatisticsPage = 1;
+        const int TodayPage = 2;
+        const int BooksPage = 3;
+
+        private const string SelectedPageKey = "MainScreenViewPager.SelectedPage";
+
+        /// <summary>
+        /// The page the user moved to (not its position), or null while the pager is on the first
+        /// page of whatever order is shown.
+        /// </summary>
+        private int? _selectedPage;
+        /// <summary>
+        /// Copy of the selected page, held while the pager restores its own position.
+        /// </summary>
+        private int? _pageToRestore;
+        /// <summary>
+        /// The order last given to the adapter. Unlike PagesOrder it does not follow Config, so it
+        /// is the one to use for translating between positions and pages.
+        /// </summary>
+        private int[] _shownPagesOrder;
         private IconPageIndicator _indicator;
         private MyAdapter _adapter;
         private ViewPager ViewPager => View?.FindViewById<ViewPager>(Resource.Id.AbonamentsViewPager);
@@ -43,11 +67,11 @@
         /// </summary>
         private int[] PagesOrder => ShouldUseRegularPagesOrder() ? RegularPagesOrder : SubscriptionPagesOrder;
 
-        private readonly int[] RegularPagesOrder = new int[] { 0, 1, 2, 3 };
-        /// <summary>
-        /// The two orders differ only in moving index 0 from first place to last.
-        /// </summary>
-        private readonly int[] SubscriptionPagesOrder = new int[] { 1, 2, 3, 0 };
+        private readonly int[] RegularPagesOrder = new int[] { AbonamentPage, StatisticsPage, TodayPage, BooksPage };
+        /// <summary>
+        /// The two orders differ only in moving the abonament page from first place to last.
+        /// </summary>
+        private readonly int[] SubscriptionPagesOrder = new int[] { StatisticsPage, TodayPage, BooksPage, AbonamentPage };
         /// <summary>
         /// Captured when the fragment is constructed; HandleUnlimitedAccessChange compares later
         /// readings against it to detect a flip.
@@ -63,9 +87,32 @@
         {
         }
 
+        public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here rather than with the view, so the page is not lost when the fragment is
+            // saved again before its view has been created.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedPageKey))
+            {
+                _selectedPage = savedInstanceState.GetInt(SelectedPageKey);
+            }
+        }
+
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.MainScreenViewPager, container, false);
+        }
+
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A missing key stands for the first page.
+            if (_selectedPage.HasValue)
+            {
+                outState.PutInt(SelectedPageKey, _selectedPage.Value);
+            }
         }
 
         public override void OnDestroyView()
@@ -81,7 +128,11 @@
             // The adapter is created and reordered before it is attached to the pager, so the
             // first layout already uses the current order.
             _adapter = new MyAdapter(ChildFragmentManager);
-            _adapter.ChangePagesOrder(PagesOrder);
+            ApplyPagesOrder();
+
+            // The pager restores its own position later and reports it through PageSelected, which
+            // overwrites the selected page; the copy is applied in OnViewStateRestored.
+            _pageToRestore = _selectedPage;
 
             ViewPager.OffscreenPageLimit = FragmentsCount;
             ViewPager.Adapter = _adapter;
@@ -89,6 +140,16 @@
             _indicator = View.FindViewById<IconPageIndicator>(Resource.Id.AbonamentsViewPagerIndicator);
             _indicator.SetViewPager(ViewPager);
             _indicator.PageSelected += PageSelected;
+        }
+
+        public override void OnViewStateRestored(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The position restored by the pager may hold another page if the order has changed
+            // since it was saved, so the page itself decides.
+            ShowPage(_pageToRestore, false);
+            _pageToRestore = null;
         }
 
         public override void OnResume()
@@ -123,11 +184,12 @@
 
         private void PageSelected(object sender, ViewPager.PageSelectedEventArgs args)
         {
-            _selectedPage = args.Position;
+            var position = args.Position;
+            _selectedPage = position == 0 ? (int?)null : _shownPagesOrder[position];
 
             // Fetches the fragment for the selected position from the adapter; only the statistics
             // and today pages have a Refresh.
-            var item = ViewPager?.Adapter?.InstantiateItem(ViewPager, _selectedPage);
+            var item = ViewPager?.Adapter?.InstantiateItem(ViewPager, position);
 
             (item as MainScreenStatisticsFragment)?.Refresh();
             (item as MainScreenTodayFragment)?.Refresh();
@@ -152,9 +214,39 @@
             if (_lastShouldUseRegularPagesOrder != ShouldUseRegularPagesOrder())
             {
                 _lastShouldUseRegularPagesOrder = ShouldUseRegularPagesOrder();
-                _adapter?.ChangePagesOrder(PagesOrder);
-                ViewPager?.SetCurrentItem(0, true);
-            }
+
+                // Read before reordering, because the pager may report a selection of its own
+                // while its pages are rearranged.
+                var page = _selectedPage;
+                ApplyPagesOrder();
+
+                // A kept page only changes its position, so it must not slide; going to the first
+                // page of the new order is a real move and stays animated.
+                ShowPage(page, !page.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the adapter the current order and remembers it for translating positions.
+        /// </summary>
+        private void ApplyPagesOrder()
+        {
+            _shownPagesOrder = PagesOrder;
+            _adapter?.ChangePagesOrder(_shownPagesOrder);
+        }
+
+        private void ShowPage(int? page, bool smoothScroll)
+        {
+            ViewPager?.SetCurrentItem(GetPosition(page), smoothScroll);
+        }
+
+        /// <summary>
+        /// Position of the page in the shown order. No page, or one the order does not contain,
+        /// gives the first position.
+        /// </summary>
+        private int GetPosition(int? page)
+        {
+            return page.HasValue ? Math.Max(Array.IndexOf(_shownPagesOrder, page.Value), 0) : 0;
         }
 
         public class MyAdapter : MainScreenFragmentStatePagerAdapter, DK.Ostebaronen.Droid.ViewPagerIndicator.Interfaces.IIconPageAdapter
@@ -167,6 +259,7 @@
 
             public override int Count => FragmentsCount;
 
+            // Listed by page value: AbonamentPage, StatisticsPage, TodayPage, BooksPage.
             private readonly Func<Fragment>[] _fragCreators = new Func<Fragment>[]
             {
                 () => new MainScreenAbonamentFragment(),
